The numeric statistics gathered while inferring a layout are unreliable. A value is accepted as a number in the configured culture, but its size is then read in the thread's current culture, so the largest value and the decimal places are wrong wherever the two differ. Decimal places are also overstated or missed for text with exponents, trailing signs, currency symbols or spaces. Layouts should report the largest absolute value and true decimal places as read in the configured culture, whatever the machine's regional settings. Written trailing zeros still count, and detected types must stay as they are.

The two numbers at stake are MaxNumericValueInLayoutBuilding and MaxDecimalPlacesInLayoutBuilding. They are probably what later decides the precision and scale of a target column, so a wrong figure means either a column too small for its data or one needlessly wide. Both come out of SetMaxValue, and both can be wrong today even though the type of the field is right.

The first cause is a split between cultures. IsValidInteger and IsValidReal parse with Common.CultureInfo, but ConvertToDouble calls double.Parse with only NumberStyles.Any, which means the current culture of the thread. The check that says "this is a number" and the code that says "this is how big it is" therefore read the same text under different rules whenever the two cultures disagree.

Take the text "12.345" with a '.' separator in Common.CultureInfo, on a thread running under German settings. IsValidReal accepts it as a real. ConvertToDouble then treats the '.' as a group separator and returns 12345, so the maximum becomes a thousand times too large. Once the size is read in Common.CultureInfo, the same text gives 12.345 and 3 decimal places.

Values that are not text suffer the reverse problem. SetMaxValue calls newValue.ToString(), which writes a double in the current culture, and then searches that text for the separator of Common.CultureInfo. A double of 12.5 on the same German thread is written "12,5", no '.' is found, and no decimal place is recorded. Writing it with Common.CultureInfo gives "12.5" and 1 place.

The second cause has nothing to do with regional settings. The decimal places are simply the length of everything after the separator. For "1.5E+10" the remainder is "5E+10", so the field is said to need 5 places although the number is a whole one. A trailing sign has the same effect: "12.50-" counts 3. And a double whose text is "1E-07" holds no separator at all, so it counts none, although it needs 7.

I want one routine that answers both questions about a value, so that size and places can never again come from different readings. TryMeasureNumber writes the value in Common.CultureInfo, trims it, parses it in that same culture, and returns the absolute value together with the decimal places. SetMaxValue then only has to raise two maximums, and ConvertToDouble has no remaining purpose.

For the places, the routine counts the run of digits directly after the separator and stops at the first character that is not a digit, which disposes of signs, spaces and currency symbols. It then shifts the count by the exponent and never goes below zero. "1.5E+10" has one fraction digit minus ten, so 0, while "1.2E-10" has one plus ten, so 11. "1.50" still gives 2, because the count comes from the written text and the trailing zero is a deliberate hint about scale.

Parsing the text as a decimal and asking for its scale is tempting because it handles signs and exponents for free. I decide against it because decimal holds only 28 to 29 significant digits. A longer number would be rounded or rejected, and its places would be undercounted where today they are counted correctly. Scanning the text has no such limit and costs only a few lines.

Finding the exponent needs some care, since a currency symbol may contain the letter e. The pattern therefore wants a digit before the letter, with at most one other character between them so that "5.E3" is still recognised, and digits somewhere after it. The exponent itself is parsed with Common.CultureInfo, so a culture with its own minus sign works when a double has just been written in that culture.

Zero is a special case. Text such as "1E-99999999" underflows to zero when parsed as a double, and applying its exponent would claim an absurd number of places. I apply the exponent only when the magnitude is above zero. This bounds the shift to what a double can hold, while "0.00" keeps its 2 places because its fraction digits are counted regardless.

The first integer of an untyped field is handled separately today: it assigns the maximum instead of raising it. I keep that, because GuessFieldDataType can be called on a field that already carries figures, and changing the reset would alter a result nobody is asking about. ReportLayoutViewerWPF does call that method. The surrounding try and catch can go, since ConvertToDouble swallows FormatException itself and the fallback to String never runs from there. A first value of any other type goes through SetMaxValue, which ignores types that are not numeric.

With measuring in one place, the validity checks have no reason to touch the field. IsValidInteger and IsValidReal currently raise maximums as a side effect of probing, the latter through the wrong culture, and IsValueValidForDataType does it again for values that are not text. I make the first two plain checks without a field parameter, which also drops it from GetDataType, and remove the update from the third. This relies on SetFieldDataType calling SetMaxValue after a successful check and after a merge. It probably does, but it has to be confirmed before the side effects go.

Type detection should not move, because the number styles and the culture inside the two checks stay exactly as they are and only their bookkeeping disappears. That matters for DelimiterDetector, which calls SetFieldDataType on first-row values. Public signatures stay too. NumberStyles.Any includes every style the checks allow, so text they accept can also be measured. Trimming first also means a value padded with unusual white space, which GetDataType trims before checking, is no longer measured as zero.

Tests should set the current culture to German while Common.CultureInfo uses '.', then assert 12.345 and 3 places for "12.345", and 1 place for a double of 12.5. Under matching cultures they should pin "1.5E+10" at 0 places, "1.2E-10" at 11, "12.50-" at 2, "1.50" at 2, "5." at 0 and "1E-99999999" at 0. One more should check that a first integer of "-7" gives a maximum of 7, and another that the detected types for all these inputs are still Integer or Real as before.

@@ -343,7 +343,7 @@
             // GetDataType probes in a fixed order of integer, real, date, date with offset,
             // boolean, geography, byte array and Guid, so "42" is Integer rather than Real, and
             // anything unmatched is String.
-            dataType = GetDataType(field, valueStr);
+            dataType = GetDataType(valueStr);
 
             if (isExcelLayout)
             {
@@ -388,26 +388,11 @@
         if (field.IsDataTypeUnknown)
         {
             field.DataType = dataType;
-            if (field.DataType is DataType.Integer or DataType.Real)
-            {
-                try
-                {
-                    if (field.DataType == DataType.Integer)
-                    {
-                        // The first integer sets the maximum from its absolute value, so "-7"
-                        // gives 7.
-                        field.MaxNumericValueInLayoutBuilding = Math.Abs(ConvertToDouble(value));
-                    }
-                    else
-                    {
-                        SetMaxValue(field, DataType.Real, ConvertToDouble(value));
-                    }
-                }
-                catch (FormatException)
-                {
-                    field.DataType = DataType.String;
-                }
-            }
+            // The first integer replaces the maximum with its absolute value, so "-7" gives 7.
+            if (dataType == DataType.Integer && TryMeasureNumber(value, out var magnitude, out _))
+                field.MaxNumericValueInLayoutBuilding = magnitude;
+            else
+                SetMaxValue(field, dataType, value);
 
             return;
         }
@@ -430,27 +415,22 @@
     }
 
     /// <summary>
-    /// Tracks the largest absolute value and the most digits after the decimal separator of
-    /// Common.CultureInfo in the value's text. For example, "-12.345" with a '.' separator gives a
-    /// maximum of at least 12.345 and at least 3 places. A trailing separator, as in "5.", adds no
-    /// places, and non-numeric types change nothing.
+    /// Tracks the largest absolute value and the most decimal places, both as TryMeasureNumber
+    /// reads them. For example, "-12.345" with a '.' separator gives a maximum of at least 12.345
+    /// and at least 3 places. A trailing separator, as in "5.", adds no places, and non-numeric
+    /// types change nothing.
     /// </summary>
     private static void SetMaxValue(BaseField field, DataType newValueDataType, object newValue)
     {
-        if (newValueDataType is DataType.Integer or DataType.Real && newValue != null)
-        {
-            var value = ConvertToDouble(newValue);
-
+        if (newValueDataType is DataType.Integer or DataType.Real &&
+            TryMeasureNumber(newValue, out var magnitude, out var decimalPlaces))
+        {
             field.MaxNumericValueInLayoutBuilding = Math.Max(
-                field.MaxNumericValueInLayoutBuilding, Math.Abs(value)
+                field.MaxNumericValueInLayoutBuilding, magnitude
             );
 
-            var valueStr = newValue.ToString();
-            var decPos = valueStr.IndexOf(Common.CultureInfo.NumberFormat.NumberDecimalSeparator, JaldaLinContext.Comparers.CaseSensitiveStringComparison);
-
-            if (decPos >= 0 && decPos < valueStr.Length - 1)
-            {
-                var decimalPlaces = valueStr[(decPos + 1)..].Length;
+            if (decimalPlaces > 0)
+            {
                 field.MaxDecimalPlacesInLayoutBuilding = Math.Max(
                     field.MaxDecimalPlacesInLayoutBuilding, decimalPlaces
                 );
@@ -459,28 +439,40 @@
     }
 
     /// <summary>
-    /// Null values and text that double.Parse rejects both give 0, so a failed conversion never
-    /// raises a maximum. Parsing uses NumberStyles.Any with the current culture.
-    /// </summary>
-    private static double ConvertToDouble(object newValue)
-    {
-        var value = 0.0;
-
-        try
-        {
-            if (newValue == null)
-                return 0;
-
-            value = double.Parse(newValue.ToString() ?? string.Empty, NumberStyles.Any);
-        }
-        catch (FormatException)
-        {
-            // FormatException will be thrown in the following scenarios:
-            //  - The newValue is of type DateTime
-            //  - The newValue has values like 1.2 E+16, even tho the string is numeric.
-        }
-
-        return value;
+    /// The exponent of a number's text, with its sign. The letter must follow a digit, or a digit
+    /// and a separator, so the letters of a leading currency symbol do not match.
+    /// </summary>
+    private static readonly Regex ExponentPattern = new(@"(?<=[0-9][^0-9]?)[eE]([^0-9]*[0-9]+)");
+
+    /// <summary>
+    /// Reads a value in Common.CultureInfo, the culture the type checks parse with, and gives its
+    /// absolute value and decimal places. Written trailing zeros count, while signs, spaces and
+    /// currency symbols do not: "12.50-" has 2 places, "1.5E+10" has 0 and "1.2E-10" has 11.
+    /// Null and anything that is not a number, such as a DateTime, return false.
+    /// </summary>
+    private static bool TryMeasureNumber(object value, out double magnitude, out int decimalPlaces)
+    {
+        decimalPlaces = 0;
+
+        // Values that are not text are written in the same culture they are read back in.
+        var text = Convert.ToString(value, Common.CultureInfo)?.Trim();
+        var isNumber = double.TryParse(text, NumberStyles.Any, Common.CultureInfo, out var number);
+        magnitude = Math.Abs(number);
+        if (!isNumber)
+            return false;
+
+        var separator = Common.CultureInfo.NumberFormat.NumberDecimalSeparator;
+        var decPos = text.IndexOf(separator, JaldaLinContext.Comparers.CaseSensitiveStringComparison);
+        if (decPos >= 0)
+            decimalPlaces = text[(decPos + separator.Length)..].TakeWhile(c => c is >= '0' and <= '9').Count();
+
+        // Text that underflows to zero can carry an exponent of any size, so zero ignores it.
+        var exponentMatch = ExponentPattern.Match(text);
+        if (magnitude > 0 && exponentMatch.Success &&
+            int.TryParse(exponentMatch.Groups[1].Value, NumberStyles.AllowLeadingSign, Common.CultureInfo, out var exponent))
+            decimalPlaces = Math.Max(0, decimalPlaces - exponent);
+
+        return true;
     }
 
     /// <summary>
@@ -550,32 +542,22 @@
 
     /// <summary>
     /// Allows signs, thousands separators, currency symbols and surrounding spaces but no decimal
-    /// point, so "1.0" fails here and reaches IsValidReal. A successful parse raises the field's
-    /// maximum even while GetDataType is only probing.
-    /// </summary>
-    private static bool IsValidInteger(BaseField field, string data)
-    {
-        var result = long.TryParse(
+    /// point, so "1.0" fails here and reaches IsValidReal.
+    /// </summary>
+    private static bool IsValidInteger(string data)
+    {
+        return long.TryParse(
             data, NumberStyles.AllowLeadingWhite |
                   NumberStyles.AllowTrailingWhite |
                   NumberStyles.AllowLeadingSign |
                   NumberStyles.AllowTrailingSign |
                   NumberStyles.AllowThousands |
                   NumberStyles.AllowCurrencySymbol, 
-            Common.CultureInfo, out var numValue
+            Common.CultureInfo, out _
         );
-
-        if (result)
-        {
-            field.MaxNumericValueInLayoutBuilding = Math.Max(
-               field.MaxNumericValueInLayoutBuilding, Math.Abs(ConvertToDouble(numValue))
-            );
-        }
-
-        return result;
-    }
-
-    private static DataType GetDataType(BaseField field, object dataObj)
+    }
+
+    private static DataType GetDataType(object dataObj)
     {
         string data;
 
@@ -586,10 +568,10 @@
         }
         else data = string.Empty;
 
-        if (IsValidInteger(field, data))
+        if (IsValidInteger(data))
             return DataType.Integer;
         
-        if (IsValidReal(field, data))
+        if (IsValidReal(data))
             return DataType.Real;
        
         if (IsValidDate(data))
@@ -641,8 +623,8 @@
 
     /// <summary>
     /// For strings, the value is re-parsed for the given type, and types outside this switch, such
-    /// as String, return false. Other values must map exactly to the field's type, and numeric ones
-    /// raise the maximum.
+    /// as String, return false. Other values must map exactly to the field's type. Numeric maximums
+    /// are left to SetMaxValue.
     /// </summary>
     private static bool IsValueValidForDataType(BaseField field, DataType dataType, object value)
     {
@@ -652,8 +634,8 @@
             
             return dataType switch
             {
-                DataType.Integer => IsValidInteger(field, valueStr),
-                DataType.Real => IsValidReal(field, valueStr),
+                DataType.Integer => IsValidInteger(valueStr),
+                DataType.Real => IsValidReal(valueStr),
                 DataType.Boolean => IsValidBoolean(valueStr),
                 DataType.Date => IsValidDate(valueStr),
                 DataType.DateTimeWithOffset => IsValidDateTimeOffset(valueStr),
@@ -665,11 +647,6 @@
         if (dataTypeTmp != dataType)
             return false;
         
-        if (dataType is DataType.Integer or DataType.Real)
-            field.MaxNumericValueInLayoutBuilding = Math.Max(
-                field.MaxNumericValueInLayoutBuilding, Math.Abs(ConvertToDouble(value))
-            );
-
         return true;
     }
 
@@ -697,12 +674,11 @@
     }
 
     /// <summary>
-    /// Also accepts a decimal point and exponents. Decimal places are counted from the text of the
-    /// parsed double, so the trailing zero in "1.50" is not counted.
-    /// </summary>
-    private static bool IsValidReal(BaseField field, string data)
-    {
-        var result = double.TryParse(
+    /// Also accepts a decimal point and exponents.
+    /// </summary>
+    private static bool IsValidReal(string data)
+    {
+        return double.TryParse(
             data,
             NumberStyles.AllowLeadingWhite |
             NumberStyles.AllowTrailingWhite |
@@ -712,13 +688,8 @@
             NumberStyles.AllowThousands |
             NumberStyles.AllowExponent |
             NumberStyles.AllowCurrencySymbol,
-            Common.CultureInfo, out var realValue
+            Common.CultureInfo, out _
         );
-
-        if (result)
-            SetMaxValue(field, DataType.Real, ConvertToDouble(data));
-
-        return result;
     }
 
     private void SetDefaultTypesForFields(ILayout layout)
